The area pull applies a fresh full impulse to every body in range each time a poppler variant touches the effect. When several popplers arrive together, bodies near the centre receive the whole impulse several times over and get flung much harder than the configured power suggests. Please make it possible to weaken or ignore repeated area pulls on the same body within a short, configurable time. A body that has not been pulled recently should still get its full pull. With nothing configured, the effect must behave exactly as it does today.

Each non-plain poppler variant that touches the effect calls PullPopplings with the full power, and the comment above those branches says the resulting pull concerns every rigidbody in range, not only the one that made contact. The strength a body experiences therefore depends on how many other popplers happen to arrive around the same moment. Nothing in the per-body code knows that a body was pulled an instant ago. It computes a direction and a falloff, and adds the impulse.

The comment in the loop gives me numbers to work with. With power 10, a radius of 2 and a body 0.5 from the centre, the falloff is 0.75 and one pull is an impulse of 7.5. If three variants enter in the same physics step, the body has not moved between the calls, so it takes 7.5 three times, 22.5 in total. At that distance the falloff is meant to keep the impulse below 10, so the sum defeats the tuning that power is supposed to provide.

Lowering power is no remedy, because it weakens the single-contact case by the same factor. What I need is a notion of a repeat: an area pull on a body that this effect has already pulled at full strength a short while ago. Two settings describe it. repeatPullWindow is the time during which later pulls count as repeats, and repeatPullScale is the share of the normal impulse that a repeat still delivers.

The simpler alternative is a cooldown on the whole area pull, so that a second contact inside the interval does nothing. I reject it because it punishes the wrong bodies. A poppler that drifts into range just after the first pull has received nothing yet, and a cooldown on the effect would deny it its first pull too. Tracking the time per body avoids that: the newcomer has no history and gets the full impulse, while the bodies that were already pulled get the reduced one.

So I keep a dictionary from the body's instance ID to the Time.time of its last full pull. An integer key means the effect holds no reference to a poppler that has since been destroyed. The map gains at most one entry per distinct body pulled, and only while the window is above zero. OnEnable already resets spawnedCombo for a reused object, and the map is cleared in the same place for the same reason: a new lifetime must not inherit pulls from the previous one.

The defaults have to leave present behaviour alone. The component is attached at runtime with AddComponent on a pull ring, so whatever the field initialisers say is what that ring gets. A window of 0 makes GetPullShare return 1 before it touches the map, and multiplying the impulse by 1 leaves it as it is. The 0.5-away body still takes 7.5 per contact and 22.5 from three.

The default for repeatPullScale is 0, which looks aggressive but has no effect until a window is set. It means that setting the window alone already gives the most obvious result, one pull per body per window. With a window of 0.2 and that scale, the three simultaneous contacts give 7.5, 0 and 0, so 7.5 in total. With a scale of 0.5 they give 7.5, 3.75 and 3.75, which is 15, for a designer who wants a crowd to feel somewhat stronger than a single poppler.

Attaching at runtime also affects when the settings may be read. OnEnable normally runs inside AddComponent, before the calling code can assign any public field. If I copied or validated the window there, a value set on the next line would be missed. Both settings are therefore read at the moment of the pull. The scale is clamped at that point too, since a negative share would turn the pull into a push and a share above 1 would amplify exactly what it is meant to dampen.

There is a choice about what a repeat does to the clock. If every pull refreshed the stored time, a steady trickle of popplers, each arriving sooner than the window, would keep a body in the repeat state indefinitely, and with a scale of 0 it would never be pulled again. I record only full pulls. With a window of 0.2 and contacts at 0, 0.1 and 0.3 seconds, the body gets a full pull, a repeat and another full pull. The comparison is a strict less-than, so a pull exactly one window after the last full one counts as full.

Bodies at the rim need care. The existing comment notes that the overlap tests collider shapes, so a body can be found although its centre lies beyond the radius, and its falloff is then clamped to 0. If that empty pull started a window, the body could drift properly into range a moment later and have its first real pull treated as a repeat. So I ask for the share only when the falloff is above 0, and a body that receives no force leaves no trace in the map.

A body carrying more than one collider is a related case. The loop works per collider hit, so such a body is probably pulled once for each collider even within a single area pull. With a window set, the second hit has a time difference of 0 and counts as a repeat, which matches the intent. With the window off it keeps the multiple impulses it has now.

Time.time is the right clock here. It follows the time scale, so if the game slows down the window stretches along with the physics it regulates, and contacts handled in the same physics step see the same value. One limit remains: if popplers are reused from a pool, one that disappears and returns within the window keeps its instance ID and is treated as already pulled. For windows of a fraction of a second that seems acceptable.

The per-body work now has three stages: falloff, share and impulse. Inside a loop and two nested conditions that becomes hard to read, so I move it into PullBody and leave the loop to choose which hits qualify. The falloff formula, the clamp and the impulse direction carry over as they are. The comment about the variant branches should also say that close contacts pull the same bodies again, because that is where someone would wonder about it.

A test scene should pin the default first: three contacts in one step on a body 0.5 from the centre add up to 22.5 with radius 2 and power 10. With a window of 0.2 the same setup should give 7.5, and 15 when the scale is 0.5. Beyond that I want a newcomer inside the window to get its full impulse, a rim body with zero falloff to get a full first pull once its centre is in range, and a disabled and re-enabled effect to start with no history.

@@ -5,12 +5,26 @@
  * scale to get a world radius. On each trigger contact, combos are checked first, and only while
  * the level's comboActive is 1. The contact's tag then decides whether the pull is handed to the
  * poppler's own PopplerBehavior or applied as an area impulse through PullPopplings.
+ * Each such contact starts its own area impulse, so a body in range can be hit several times in
+ * quick succession. repeatPullWindow and repeatPullScale can weaken those repeats; GetPullShare
+ * decides per body, from the full pulls recorded since the last OnEnable.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PfxPullCollisionDetect : MonoBehaviour 
 {
 	public float power = 10.0f;
+	/// <summary>
+	/// Seconds after a full-strength area pull on a body during which further area pulls from this
+	/// effect count as repeats for that body. 0 or less turns this off, so every pull is full.
+	/// </summary>
+	public float repeatPullWindow = 0f;
+	/// <summary>
+	/// Share of the normal impulse that a repeat gives, held between 0 (no pull) and 1 (full pull).
+	/// Has no effect while repeatPullWindow is 0 or less.
+	/// </summary>
+	public float repeatPullScale = 0f;
 
 	private CircleCollider2D col;
 	/// <summary>
@@ -18,12 +32,70 @@
 	/// combo again.
 	/// </summary>
 	private bool spawnedCombo;
+	/// <summary>
+	/// Time.time of the last full-strength area pull on each body, keyed by the body's instance ID.
+	/// Only filled while repeatPullWindow is above 0, and emptied in OnEnable so a reused object
+	/// starts with no history.
+	/// </summary>
+	private Dictionary<int, float> lastFullPullTimes = new Dictionary<int, float>();
 
 	void OnEnable() {
 		spawnedCombo = false;
+		lastFullPullTimes.Clear();
 		col = gameObject.GetComponent<CircleCollider2D>();
 	}
 
+
+	/// <summary>
+	/// Returns the share of the normal impulse that a body gets from the current area pull: 1 for a
+	/// full pull, or the clamped repeatPullScale for a repeat inside repeatPullWindow. A full pull
+	/// is recorded here as the start of the body's window.
+	/// </summary>
+	float GetPullShare (Rigidbody2D body)
+	{
+		if (repeatPullWindow <= 0) {
+			return 1;
+		}
+
+		int bodyId = body.GetInstanceID();
+		float lastTime;
+		// Repeats leave the recorded time alone, so a steady stream of contacts still gives a full
+		// pull once per window instead of holding the body in repeats for good. With a window of
+		// 0.2, pulls at 0, 0.1 and 0.3 seconds are full, repeat, full.
+		if (lastFullPullTimes.TryGetValue(bodyId, out lastTime) && Time.time - lastTime < repeatPullWindow) {
+			return Mathf.Clamp01(repeatPullScale);
+		}
+
+		lastFullPullTimes[bodyId] = Time.time;
+		return 1;
+	}
+
+	/// <summary>
+	/// Gives one body its impulse toward expPosition, reduced by distance and then by the share
+	/// from GetPullShare.
+	/// </summary>
+	void PullBody (Rigidbody2D body, float expForce, Vector3 expPosition, float expRadius)
+	{
+		Vector3 force = body.transform.position - expPosition;
+		// Falloff runs from 1 at the centre to 0 at expRadius: with expRadius 2 and a hit 0.5 away,
+		// distance is 0.75 and a full pull is power × 0.75 = 7.5 toward the centre.
+		float distance = 1 - (force.magnitude / expRadius);
+
+		// The overlap tests collider shapes, so a body whose centre lies beyond expRadius can still
+		// be found; the clamp gives it zero force instead of a negative one that would push it
+		// outward.
+		if (distance <= 0) {
+			distance = 0;
+		}
+
+		// A body that gets no force must not start a window, or its first real pull would be
+		// weakened as a repeat.
+		float share = 1;
+		if (distance > 0) {
+			share = GetPullShare(body);
+		}
+		body.AddForce(-force.normalized * expForce * distance * share, ForceMode2D.Impulse);
+	}
 
 	void PullPopplings (float expForce, Vector3 expPosition, float expRadius)
 	{
@@ -38,19 +110,7 @@
 		{
 			if (hit.rigidbody2D) {
 				if (hit.gameObject.tag != "PopPfx") {
-					Vector3 force = hit.gameObject.transform.position - expPosition;
-					// Falloff runs from 1 at the centre to 0 at expRadius: with expRadius 2 and a
-					// hit 0.5 away, distance is 0.75 and the impulse is power × 0.75 = 7.5 toward
-					// the centre.
-					float distance = 1 - (force.magnitude / expRadius);
-
-					// The overlap tests collider shapes, so a body whose centre lies beyond
-					// expRadius can still be found; the clamp gives it zero force instead of a
-					// negative one that would push it outward.
-					if (distance <= 0) {
-						distance = 0;
-					}
-					hit.gameObject.rigidbody2D.AddForce(-force.normalized * expForce * distance, ForceMode2D.Impulse);
+					PullBody(hit.gameObject.rigidbody2D, expForce, expPosition, expRadius);
 				}
 			}
 		}
@@ -118,7 +178,8 @@
 		}
 
 		// Each other poppler variant triggers an area pull from this effect's world position,
-		// which moves every rigidbody in range, not only popCol.
+		// which reaches every rigidbody in range, not only popCol. Contacts close together therefore
+		// pull the same bodies again; repeatPullWindow and repeatPullScale can weaken those repeats.
 		if( popCol.gameObject.tag == "PopplerFire") {
 			Vector3 pullPosition = transform.position;
 			PullPopplings(power, pullPosition, parentRadius);
